When a cross-region record is saved as inactive, the maintenance screen can no longer bring it back. The next load ignores it and returns a model marked active with no region chosen, as if the agency had never had a record. An operator cannot see that the region was switched off, or which one it was, and may set up a second one by mistake.

Loading should return the agency's inactive record, marked inactive, when it has no active one. An active record must still take precedence, and an agency with neither should load as it does today.

The save side stores the state of a region as a one-letter flag: ActiveAI becomes "A" when the model is active and "I" when it is not. The load side accepts only one of those letters. Its loop takes the first record whose trimmed OrigDefID equals the agency ID and whose trimmed ActiveAI is "A", so anything written with "I" can be stored but never loaded again.

What makes this misleading, and not just incomplete, is the branch that runs when nothing matches. Its comment says "never created => by default is activated", and it sets Active to true. That is right for an agency with no record at all, but an agency whose record was deactivated ends up in the same branch. The two situations look identical to whoever reads the model, and the second one is reported as the opposite of what is stored.

Take an agency "Q100" with a single record, region "R1", flag "I". Under the present lines the loop finishes without a match, xaRegDef stays null, and the model comes back with Active true and no region, description or agency filled in from the table. Under the new lines the same table yields RegionCodeSelected "R1", the trimmed description, OriginatingHubAgencyIDSelected "Q100" and Active false. That is what was saved.

Now suppose the same agency has "R1" with flag "I" followed by "R2" with flag "A". Today the loop skips "R1" and stops at "R2", and that has to remain so. The search therefore cannot simply accept the first record with either letter, because it would then pick "R1". It has to remember the first inactive match while it keeps looking, return at once when it meets an active one, and fall back to the remembered record only when the table is exhausted.

I put that search into a small private method, FindAgencyRecord, because the rule has two outcomes with a preference between them, and the loop already sits deep inside LoadRecord under a using block and three conditions. Running the old loop a second time for "I" would also work, but it would duplicate the agency comparison. An optional argument to ask for inactive records is the other route I considered. I prefer not to, since the plain load is the one giving the misleading answer, and every caller would have to learn to ask for the truthful one.

The other half is the fill step. It currently sets Active to true without looking, which was safe only because an active record was the sole possible match. Once an inactive record can arrive there, the value has to come from the record's own flag. Missing this would be worse than the present behaviour: the screen would show "R1" as active, and an innocent save would quietly switch it back on.

I compare explicitly with "I" and do not treat every value other than "A" as inactive. Those two letters are all that SaveRecord writes, and a blank or unfamiliar flag is ignored on load today. It stays ignored, so the change covers only the state this service itself produces. Since both letters are now needed on both sides, I give them names, ActiveFlag and InactiveFlag. The stored values do not change, so existing records keep their meaning.

When an agency has several inactive records and no active one, the first in table order is returned, mirroring how the first active one is chosen. The most recently modified record might be a nicer choice, but that means ordering by the stored modification date and time, and I would have to check how those values compare before relying on them. The agency comparison itself is as before: the record's OrigDefID is trimmed and the agency ID is used as it arrives.

Callers will notice one difference: a load for an agency with only a deactivated region returns a filled model with Active false where it used to return an unfilled one with Active true. The screen probably binds those properties directly, so an operator would see the region with its active box cleared and could tick it and save to reactivate it. It is worth checking that the presenter does not assume a loaded record is always active. The view builds the service from the utilities, the event board and the settings structure, and none of that is affected. The comments that say only active records can match also need correcting.

Tests should pin down the order of preference: a lone inactive record loads with its region and Active false, an active record wins whether it stands before or after an inactive one, and two inactive records give the first. They should also cover a blank flag and another agency's inactive record, both of which must still end in the branch that leaves the selection alone and sets Active to true. A round trip is the most telling case: save with Active false, load, and expect the same region back, still inactive.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the cross-region record tied to this workstation's agency, together with the
  * region-code and hub-ID lists a screen offers for selection. LoadRecord resolves an agency ID
- * from settings, finds the first active XAREGDEF record whose originating ID matches it, and fills
+ * from settings, finds the first active XAREGDEF record whose originating ID matches it, or the
+ * first inactive one when the agency has no active record, and fills
  * an XARegionsModel plus both lists. SaveRecord writes the model's selection back into XAREGDEF
  * and returns the model with refreshed lists. Writes depend on login state that arrives through
  * the event board: OnLoginEvent stores the personnel ID and the login flag, and SaveRecord writes
@@ -56,6 +57,11 @@
         /// </summary>
         private string _personnelID = string.Empty;
         private bool _isLoggedIn;
+        /// <summary>
+        /// The two values SaveRecord stores in ActiveAI and LoadRecord recognizes.
+        /// </summary>
+        private const string ActiveFlag = "A";
+        private const string InactiveFlag = "I";
         #endregion
 
         #region Constructor(s)
@@ -205,15 +211,15 @@
                         xaRegDef.XARegionID = (string.IsNullOrEmpty(model.RegionCodeSelected) ? string.Empty : model.RegionCodeSelected);
                         xaRegDef.XARegionDesc = (string.IsNullOrEmpty(model.RegionDescription) ? string.Empty : model.RegionDescription);
                         xaRegDef.OrigDefID = (string.IsNullOrEmpty(model.OriginatingHubAgencyIDSelected) ? string.Empty : model.OriginatingHubAgencyIDSelected);
-                        // The Active flag is stored as "A" or "I", and LoadRecord only matches
-                        // records whose trimmed flag is "A".
+                        // The Active flag is stored as "A" or "I"; LoadRecord prefers an active
+                        // record and falls back to an inactive one.
                         if (model.Active)
                         {
-                            xaRegDef.ActiveAI = "A";
+                            xaRegDef.ActiveAI = ActiveFlag;
                         }
                         else
                         {
-                            xaRegDef.ActiveAI = "I";
+                            xaRegDef.ActiveAI = InactiveFlag;
                         }
                         // The modification stamp uses the current local time and the logged-in
                         // personnel ID.
@@ -244,7 +250,37 @@
         }
 
         /// <summary>
-        /// Method to load XARegion record.
+        /// Method to pick the record of an agency: the first active one, otherwise the first
+        /// inactive one.
+        /// </summary>
+        /// <param name="xaRegDefs">Records in table order.</param>
+        /// <param name="agencyID">Agency ID to match against OrigDefID.</param>
+        /// <returns>The matching record, or null when the agency has none.</returns>
+        private static XARegDef FindAgencyRecord(List<XARegDef> xaRegDefs, string agencyID)
+        {
+            XARegDef inactiveRegDef = null;
+            foreach (XARegDef xaRegD in xaRegDefs)
+            {
+                if (xaRegD.OrigDefID.Trim() == agencyID)
+                {
+                    string storedFlag = xaRegD.ActiveAI.Trim();
+                    // An active record wins wherever it stands in the table.
+                    if (storedFlag == ActiveFlag)
+                    {
+                        return xaRegD;
+                    }
+                    if (storedFlag == InactiveFlag && inactiveRegDef == null)
+                    {
+                        inactiveRegDef = xaRegD;
+                    }
+                }
+            }
+            return inactiveRegDef;
+        }
+
+        /// <summary>
+        /// Method to load XARegion record. An agency whose only records are inactive gets the
+        /// first of them, with Active false.
         /// </summary>
         /// <returns>XARegionsModel containing XARegion.</returns>
         /// Date Created: May 18, 2011
@@ -294,25 +330,18 @@
                             // unlike the no-match case below, which sets it true.
                             if (xaRegDefs.Count > 0)
                             {
-                                foreach (XARegDef xaRegD in xaRegDefs)
-                                {
-                                    //look for the record + active
-                                    if (xaRegD.OrigDefID.Trim() == agencyID && xaRegD.ActiveAI.Trim() == "A")
-                                    {
-                                        xaRegDef = xaRegD;
-                                        break;
-                                    }
-                                }
+                                //look for the record, active first
+                                xaRegDef = FindAgencyRecord(xaRegDefs, agencyID);
 
                                 // A found record fills the region ID, description and agency from
-                                // trimmed values and sets Active true, since only active records
-                                // can match.
+                                // trimmed values, and Active from its stored flag, since an
+                                // inactive record can match too.
                                 if (xaRegDef != null)
                                 {
                                     xaRegionModel.RegionCodeSelected = xaRegDef.XARegionID.Trim();
                                     xaRegionModel.RegionDescription = xaRegDef.XARegionDesc.Trim();
                                     xaRegionModel.OriginatingHubAgencyIDSelected = agencyID.Trim();
-                                    xaRegionModel.Active = true;
+                                    xaRegionModel.Active = (xaRegDef.ActiveAI.Trim() == ActiveFlag);
                                 }
                                 else
                                 {
